Code that draws with its own program, blend or index buffer and then hands the device back has to copy each current value into a local and assign every one back by hand. Missing one leaks state into the next draw, and an early return or exception skips the restore entirely. We want a built-in way to remember the device's current readable, settable states and have them put back when a block ends, for all of them or just a chosen few. Existing device implementations and callers must keep working unchanged, and it should be clear what is not restored.

The device contract is a state machine. Its header says it exposes the current program, projection, blend, stencil, rasterizer and index-buffer state, and members such as Program and ProjectionState have both a getter and a setter. Whatever a pass assigns stays in force until somebody assigns something else. Nothing in the contract helps a pass that only wants to borrow the device for a few draws.

The getters make a manual save possible, but it costs one local and one assignment per state, and a try/finally if the pass can leave early. That is easy to get subtly wrong. Forgetting the index buffer is a good example: the header notes that DrawIndexedPrimitives takes no vertex data and relies on buffers set beforehand, and the streaming quad batcher draws in exactly that way. An index buffer left behind by another pass would probably give wrong geometry instead of an error.

I want the restore tied to a block, so a disposable value used with a using statement fits. The constructor reads the six states from the device, and Dispose assigns the chosen ones back. The language then takes care of early returns and exceptions. I prefer this to a pair of save and restore calls, because such a pair needs a stack somewhere and still relies on the caller to balance it.

The other obvious shape is a new member on IGraphicsDevice. OpenGlAbstractGraphicsDevice implements that interface, so an ordinary member would force a change there, and a member with a default body depends on the target runtime supporting one, which I would have to check. Everything needed is already reachable through the public getters and setters, so a separate public type works with any implementation and leaves the interface's members alone. The name is a little longer to type at the call site, which I accept.

I make the type a readonly struct because this will sit around passes that run every frame, and a using statement on a struct allocates nothing for the scope itself. A struct always has a default value, so I check that case: its device is null, but its selection is None, every flag test fails, and Dispose touches nothing. Disposing a real scope twice simply assigns the same values again, which is harmless right away but would overwrite a state set in between. A using statement disposes once, so I do not add mutable bookkeeping for that.

The selection is a flags enum in the style of the capability enum, with None as zero and one bit per state. All is the OR of the six bits, which comes to 63, and it is the default for the constructor. A pass that only touches blending and indices can ask for Blend | Indices, which is 4 + 32 = 36. Restoring only those matters when the block deliberately leaves another state changed for whoever draws next.

Take a device whose BlendState is object A and whose Indices is buffer X. A pass assigns B and Y and draws. Today the following draw runs with B and Y unless the pass put A and X back itself. With a default scope around the pass, the following draw sees A and X again. With a scope limited to Blend, it sees A and Y, because the index bit is not set in the selection.

Some state is outside the reach of this. SetRenderTarget and SetVertexBuffer are plain methods, and neither the render target nor the vertex buffer is among the states the header lists as exposed, so there is nothing to read back. The per-slot texture and sampler arrays are readable, but covering them means copying arrays on every pass, so I leave them out. I say so on the two setters and on the new type, since a silent gap would be worse than a documented one.

Two details deserve care. The scope holds the values the getters return, so if a state object is itself mutated inside the block, that mutation is not undone. Restoring also writes back whatever was read, including null if a state had never been assigned; whether every setter accepts null still has to be checked in the implementations. I restore the program first and then follow the property order, because a projection setter probably feeds the program that is current at that moment.

A test can use a small fake device with plain auto-properties. It should pin down that a default scope puts all six values back, that a limited selection leaves the others as the block set them, that an exception thrown inside the block still restores, that nested scopes unwind to the outer values, and that disposing a default value does nothing. Present callers are untouched, since no existing signature or enum value moves.

@@ -2,7 +2,8 @@
  * Declares the rendering device contract and its capability, index-size and status enums. The
  * device raises events when it becomes ready or lost and when its graphics context does. It
  * exposes the current program, projection, blend, stencil, rasterizer and index-buffer state, plus
- * per-slot texture and sampler arrays. Creation methods build programs, states, textures, render
+ * per-slot texture and sampler arrays. GraphicsDeviceStateScope remembers those single-value states
+ * and puts a chosen set back on disposal. Creation methods build programs, states, textures, render
  * targets and buffers. DrawPrimitives and DrawIndexedPrimitives take no vertex data, so they rely
  * on buffers set beforehand through SetVertexBuffer and Indices; the user variants take vertex
  * memory directly with a description.
@@ -40,6 +41,22 @@
     Normal
 }
 
+/// <summary>
+/// Selects the states a GraphicsDeviceStateScope puts back; members combine with OR.
+/// </summary>
+[Flags]
+public enum GraphicsDeviceStates
+{
+    None = 0,
+    Program = 1 << 0,
+    Projection = 1 << 1,
+    Blend = 1 << 2,
+    Stencil = 1 << 3,
+    Rasterizer = 1 << 4,
+    Indices = 1 << 5,
+    All = Program | Projection | Blend | Stencil | Rasterizer | Indices
+}
+
 public interface IGraphicsDevice : IDisposable
 {
     event Action DeviceReady;
@@ -52,6 +69,9 @@
 
     GraphicsDeviceStatus Status { get; }
 
+    /// <summary>
+    /// This and the other settable states can be put back together through GraphicsDeviceStateScope.
+    /// </summary>
     IProgram Program { get; set; }
 
     ProjectionState ProjectionState { get; set; }
@@ -85,10 +105,16 @@
 
     VertexBuffer CreateVertexBuffer(VertexDescription description, int vertexCount, BufferUsage usage);
 
+    /// <summary>
+    /// The current target cannot be read back, so GraphicsDeviceStateScope does not restore it.
+    /// </summary>
     void SetRenderTarget(RenderTarget2D renderTarget);
 
     void Reset();
 
+    /// <summary>
+    /// The current buffer cannot be read back, so GraphicsDeviceStateScope does not restore it.
+    /// </summary>
     void SetVertexBuffer(VertexBuffer buffer);
 
     void Clear(Color color);
@@ -104,3 +130,41 @@
     void DrawIndexedUserPrimitives(PrimitiveType primitiveType, VertexDescription description, nint vertexData,
         int vertexCount, int startIndex, int primitiveCount);
 }
+
+/// <summary>
+/// Reads the device states when created and assigns the selected ones back on Dispose.
+/// Textures, sampler states, the render target and the vertex buffer are not covered.
+/// </summary>
+public readonly struct GraphicsDeviceStateScope : IDisposable
+{
+    private readonly IGraphicsDevice _device;
+    private readonly GraphicsDeviceStates _states;
+    private readonly IProgram _program;
+    private readonly ProjectionState _projectionState;
+    private readonly BlendState _blendState;
+    private readonly StencilState _stencilState;
+    private readonly RasterizerState _rasterizerState;
+    private readonly IndexBuffer _indices;
+
+    public GraphicsDeviceStateScope(IGraphicsDevice device, GraphicsDeviceStates states = GraphicsDeviceStates.All)
+    {
+        _device = device;
+        _states = states;
+        _program = device.Program;
+        _projectionState = device.ProjectionState;
+        _blendState = device.BlendState;
+        _stencilState = device.StencilState;
+        _rasterizerState = device.RasterizerState;
+        _indices = device.Indices;
+    }
+
+    public void Dispose()
+    {
+        if ((_states & GraphicsDeviceStates.Program) != 0) _device.Program = _program;
+        if ((_states & GraphicsDeviceStates.Projection) != 0) _device.ProjectionState = _projectionState;
+        if ((_states & GraphicsDeviceStates.Blend) != 0) _device.BlendState = _blendState;
+        if ((_states & GraphicsDeviceStates.Stencil) != 0) _device.StencilState = _stencilState;
+        if ((_states & GraphicsDeviceStates.Rasterizer) != 0) _device.RasterizerState = _rasterizerState;
+        if ((_states & GraphicsDeviceStates.Indices) != 0) _device.Indices = _indices;
+    }
+}
